Saving an Otto account accepts almost any input. The only check is the store. Everything else is either bent quietly into shape or stored as typed. A 60-character SKU prefix or an 11-character ship-from zip code is cut short without a word. An unknown carrier, a negative stock reserve, a markup of -150 %, a malformed safety e-mail or URL, or an order import start date in the future are all saved, and "Saved" is shown anyway.

Creating or editing an account should reject such values, with a message on the field concerned, so the admin can fix them before the settings reach listings, prices and order import.

Both POST actions, Create and Edit, validate exactly one thing themselves: whether the chosen store exists. After that they rely on ModelState.IsValid, and then MapModelToAccountAsync copies the form into the entity. The mapping is forgiving on purpose. Free-text fields go through CutValue, which trims them and hands them to CommonHelper.EnsureMaximumLength with a hard-coded limit: 50 for SkuPrefix, 10 for ShipFromZipCode, 20 for ProductSafetyPhone, and so on. Anything longer is silently shortened. Carriers are trimmed and upper-cased, but they are never compared with OttoDefaults.Carriers or OttoDefaults.ReturnCarriers, even though PrepareListsAsync builds the dropdowns from exactly those lists. Numbers such as PriceMarkupPercent and the three quantity settings are copied unchecked. ImportOrdersFrom is converted to UTC and stored whatever its value.

The result is that the admin sees "Plugins.MelveVo.Otto.Account.Saved" while the stored data differs from what was typed, or is data the sync probably cannot use. Take a ship-from zip code of "12345-67890". Today it is stored as "12345-6789", with no hint. Take a markup of -150. Today it is stored as is, and prices derived from it would probably end up at or below zero. With the new rules, both come back to the edit view with a message on the field. The account is neither inserted nor updated.

I want one place that collects all account rules and puts them into ModelState, and I want both POST actions to call it where they now check the store. The store check moves into that method unchanged: same key "StoreId", same resource. Existing behaviour for a missing store therefore stays exactly as it is. Create and Edit keep their existing invalid-model branches. Create re-prepares the lists. Edit additionally restores HasClientSecret, PartnerId, PartnerName and LastOrdersSync from the stored account. Both branches already handle any ModelState error, so they need no change.

The length limits are the awkward part. They live today as literals scattered across MapModelToAccountAsync. If validation simply repeated those numbers, the two could drift apart, and a value might pass validation and still be cut, or the reverse. So I move the limits into one static dictionary keyed by the model property name, and I add a CutValue overload that takes the field name and looks up the limit. The mapping then calls CutValue(model.SkuPrefix, nameof(AccountModel.SkuPrefix)) and similar. The validator looks up each limit in the same dictionary. The existing CutValue(string, int) stays untouched, because it is internal and other code may use it. The overload takes a string where the original takes an int, so nothing that calls it today binds differently. After the move, the mapping produces exactly the same values as before for every input. Truncation stays as a safety net behind the new check.

The brand and shipping profile names need care. The mapping keeps DefaultBrandName only when the trimmed DefaultBrandId is non-empty, and it treats ShippingProfileName the same way. A long leftover name next to an empty id is therefore thrown away anyway, and complaining about it would confuse the admin. The validator passes null for those names when the corresponding id is blank, using IsNullOrWhiteSpace. That matches the mapping's IsNullOrEmpty test on the already trimmed id. Lengths are measured after trimming, as CutValue measures them, so surrounding whitespace never triggers an error.

For the enum-backed selections I check ListingModeId, ProductKeyId and UnknownProductBehaviourId with Enum.IsDefined against ListingMode, ProductKey and UnknownProductBehaviour. The form only offers defined values, but a crafted or stale post could carry any integer. That integer would probably make the later sync behave oddly. For carriers I compare the trimmed value with the lists that feed the dropdowns, ignoring case, because the mapping upper-cases the value anyway. A blank carrier stays allowed, since the mapping falls back to OttoDefaults.DefaultCarrier or OttoDefaults.DefaultReturnCarrier in that case.

Email and URL checks cover ProductSafetyEmail, ProductSafetyUrl and VirtualCustomerEmail. I use CommonHelper.IsValidEmail, which lives in the same Nop.Core helper class as EnsureMaximumLength. For the URL I require an absolute http or https address, which a small static helper checks. The virtual customer email is only checked when UseOneCustomerForAllOrders is on. When that option is off the address is never used, and the mapping replaces a blank value with OttoDefaults.DefaultVirtualCustomerEmail in any case. Blocking a save over an unused field would be unhelpful.

The numeric rules are simple. A markup of -100 or below would wipe out the whole price, so PriceMarkupPercent must be greater than -100. QuantityReserve, MaxQuantity and DefaultQuantity must not be negative. I do not add a relation between MaxQuantity and DefaultQuantity, because whether zero means "no limit" probably depends on the sync code and not on this controller. For ImportOrdersFrom I convert the value exactly as the mapping does, with ConvertToUtcTime and the current time zone, and I reject it if it lies after DateTime.UtcNow. A future start date would silently skip orders until that time.

I considered adding the same rules to the JSON TestConnection action. It also maps a posted model into a temporary account. However, that action exists to check credentials, and blocking a connection test because of, say, a bad safety URL would get in the way. It keeps its current behaviour. GenerateTestOrders, Delete and ShippingProfiles do not take the settings form, so nothing changes for them.

If a model validator already exists, it probably covers only generic rules and knows neither these limits nor the carrier lists. Even if some message ends up doubled, ModelState simply shows both. The rules I add are the ones that depend on values this controller owns.

Messages go through a small helper. It fetches a resource, formats it with optional arguments, and adds it under the property name, so the message appears next to the right input. The new keys sit under "Plugins.MelveVo.Otto.Account.Validation.": UnknownOption, TooLong (taking the maximum length as {0}), InvalidEmail, InvalidUrl, MarkupTooLow, Negative, ImportOrdersFromFuture and UnknownCarrier. These resources still have to be registered wherever the plugin installs its locale strings, which is probably its install and update routine. Until then the view would show the raw keys.

Tests should pin down the following cases. A 51-character SKU prefix adds an error on SkuPrefix, and a 50-character one with surrounding spaces does not. A long DefaultBrandName with an empty DefaultBrandId is accepted. An unknown DefaultCarrier is rejected, a lower-case known carrier is accepted, and a blank one is accepted. Markups of -100 and -150 are rejected, and -99.5 passes. A negative MaxQuantity is rejected. An ImportOrdersFrom one day ahead in the user's time zone is rejected. A missing store still produces the "StoreId" error with the NoStore resource. Any of these failures must leave the account unsaved, and the Edit view must still show the partner data.

For a valid form, the saved account must be identical to what the old mapping produced, since the limits in the dictionary equal the former literals.

@@ -36,6 +36,24 @@
     protected readonly OttoCatalogService _catalogService;
     protected readonly OttoManager _ottoManager;
     protected readonly OttoProductService _ottoProductService;
+
+    protected static readonly IReadOnlyDictionary<string, int> MaxLengths = new Dictionary<string, int>
+    {
+        [nameof(AccountModel.SkuPrefix)] = 50,
+        [nameof(AccountModel.DefaultCategory)] = 200,
+        [nameof(AccountModel.DefaultBrandId)] = 50,
+        [nameof(AccountModel.DefaultBrandName)] = 200,
+        [nameof(AccountModel.ShippingProfileId)] = 50,
+        [nameof(AccountModel.ShippingProfileName)] = 200,
+        [nameof(AccountModel.ProductSafetyName)] = 100,
+        [nameof(AccountModel.ProductSafetyAddress)] = 200,
+        [nameof(AccountModel.ProductSafetyEmail)] = 100,
+        [nameof(AccountModel.ProductSafetyUrl)] = 200,
+        [nameof(AccountModel.ProductSafetyPhone)] = 20,
+        [nameof(AccountModel.ReturnAddressCarrierId)] = 50,
+        [nameof(AccountModel.ShipFromZipCode)] = 10,
+        [nameof(AccountModel.ShipFromCity)] = 60
+    };
 
     #endregion
 
@@ -158,22 +176,22 @@
 
         account.ListingModeId = model.ListingModeId;
         account.ProductKeyId = model.ProductKeyId;
-        account.SkuPrefix = CutValue(model.SkuPrefix, 50);
-        account.DefaultCategory = CutValue(model.DefaultCategory, 200);
-        account.DefaultBrandId = CutValue(model.DefaultBrandId, 50);
-        account.DefaultBrandName = string.IsNullOrEmpty(account.DefaultBrandId) ? string.Empty : CutValue(model.DefaultBrandName, 200);
+        account.SkuPrefix = CutValue(model.SkuPrefix, nameof(AccountModel.SkuPrefix));
+        account.DefaultCategory = CutValue(model.DefaultCategory, nameof(AccountModel.DefaultCategory));
+        account.DefaultBrandId = CutValue(model.DefaultBrandId, nameof(AccountModel.DefaultBrandId));
+        account.DefaultBrandName = string.IsNullOrEmpty(account.DefaultBrandId) ? string.Empty : CutValue(model.DefaultBrandName, nameof(AccountModel.DefaultBrandName));
         account.BrandMapping = model.BrandMapping?.Trim() ?? string.Empty;
         account.AttributeMapping = model.AttributeMapping?.Trim() ?? string.Empty;
         account.IncludeDescription = model.IncludeDescription;
         account.IncludeImages = model.IncludeImages;
-        account.ShippingProfileId = CutValue(model.ShippingProfileId, 50);
-        account.ShippingProfileName = string.IsNullOrEmpty(account.ShippingProfileId) ? string.Empty : CutValue(model.ShippingProfileName, 200);
+        account.ShippingProfileId = CutValue(model.ShippingProfileId, nameof(AccountModel.ShippingProfileId));
+        account.ShippingProfileName = string.IsNullOrEmpty(account.ShippingProfileId) ? string.Empty : CutValue(model.ShippingProfileName, nameof(AccountModel.ShippingProfileName));
         account.ProcessingTime = string.IsNullOrWhiteSpace(model.ProcessingTime) ? OttoDefaults.DefaultProcessingTime : model.ProcessingTime.Trim().ToUpperInvariant();
-        account.ProductSafetyName = CutValue(model.ProductSafetyName, 100);
-        account.ProductSafetyAddress = CutValue(model.ProductSafetyAddress, 200);
-        account.ProductSafetyEmail = CutValue(model.ProductSafetyEmail, 100);
-        account.ProductSafetyUrl = CutValue(model.ProductSafetyUrl, 200);
-        account.ProductSafetyPhone = CutValue(model.ProductSafetyPhone, 20);
+        account.ProductSafetyName = CutValue(model.ProductSafetyName, nameof(AccountModel.ProductSafetyName));
+        account.ProductSafetyAddress = CutValue(model.ProductSafetyAddress, nameof(AccountModel.ProductSafetyAddress));
+        account.ProductSafetyEmail = CutValue(model.ProductSafetyEmail, nameof(AccountModel.ProductSafetyEmail));
+        account.ProductSafetyUrl = CutValue(model.ProductSafetyUrl, nameof(AccountModel.ProductSafetyUrl));
+        account.ProductSafetyPhone = CutValue(model.ProductSafetyPhone, nameof(AccountModel.ProductSafetyPhone));
 
         account.UploadPrices = model.UploadPrices;
         account.PriceMarkupPercent = model.PriceMarkupPercent;
@@ -201,9 +219,81 @@
         account.ReturnCarrier = string.IsNullOrWhiteSpace(model.ReturnCarrier)
             ? OttoDefaults.DefaultReturnCarrier
             : model.ReturnCarrier.Trim().ToUpperInvariant();
-        account.ReturnAddressCarrierId = CutValue(model.ReturnAddressCarrierId, 50);
-        account.ShipFromZipCode = CutValue(model.ShipFromZipCode, 10);
-        account.ShipFromCity = CutValue(model.ShipFromCity, 60);
+        account.ReturnAddressCarrierId = CutValue(model.ReturnAddressCarrierId, nameof(AccountModel.ReturnAddressCarrierId));
+        account.ShipFromZipCode = CutValue(model.ShipFromZipCode, nameof(AccountModel.ShipFromZipCode));
+        account.ShipFromCity = CutValue(model.ShipFromCity, nameof(AccountModel.ShipFromCity));
+    }
+
+    protected async Task ValidateModelAsync(AccountModel model)
+    {
+        if (await _storeService.GetStoreByIdAsync(model.StoreId) is null)
+            ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Plugins.MelveVo.Otto.Account.NoStore"));
+
+        if (!Enum.IsDefined(typeof(ListingMode), model.ListingModeId))
+            await AddModelErrorAsync(nameof(AccountModel.ListingModeId), "Plugins.MelveVo.Otto.Account.Validation.UnknownOption");
+        if (!Enum.IsDefined(typeof(ProductKey), model.ProductKeyId))
+            await AddModelErrorAsync(nameof(AccountModel.ProductKeyId), "Plugins.MelveVo.Otto.Account.Validation.UnknownOption");
+        if (!Enum.IsDefined(typeof(UnknownProductBehaviour), model.UnknownProductBehaviourId))
+            await AddModelErrorAsync(nameof(AccountModel.UnknownProductBehaviourId), "Plugins.MelveVo.Otto.Account.Validation.UnknownOption");
+
+        var limitedValues = new Dictionary<string, string>
+        {
+            [nameof(AccountModel.SkuPrefix)] = model.SkuPrefix,
+            [nameof(AccountModel.DefaultCategory)] = model.DefaultCategory,
+            [nameof(AccountModel.DefaultBrandId)] = model.DefaultBrandId,
+            [nameof(AccountModel.DefaultBrandName)] = string.IsNullOrWhiteSpace(model.DefaultBrandId) ? null : model.DefaultBrandName,
+            [nameof(AccountModel.ShippingProfileId)] = model.ShippingProfileId,
+            [nameof(AccountModel.ShippingProfileName)] = string.IsNullOrWhiteSpace(model.ShippingProfileId) ? null : model.ShippingProfileName,
+            [nameof(AccountModel.ProductSafetyName)] = model.ProductSafetyName,
+            [nameof(AccountModel.ProductSafetyAddress)] = model.ProductSafetyAddress,
+            [nameof(AccountModel.ProductSafetyEmail)] = model.ProductSafetyEmail,
+            [nameof(AccountModel.ProductSafetyUrl)] = model.ProductSafetyUrl,
+            [nameof(AccountModel.ProductSafetyPhone)] = model.ProductSafetyPhone,
+            [nameof(AccountModel.ReturnAddressCarrierId)] = model.ReturnAddressCarrierId,
+            [nameof(AccountModel.ShipFromZipCode)] = model.ShipFromZipCode,
+            [nameof(AccountModel.ShipFromCity)] = model.ShipFromCity
+        };
+        foreach (var (field, value) in limitedValues)
+        {
+            var maxLength = MaxLengths[field];
+            if ((value?.Trim().Length ?? 0) > maxLength)
+                await AddModelErrorAsync(field, "Plugins.MelveVo.Otto.Account.Validation.TooLong", maxLength);
+        }
+
+        if (!string.IsNullOrWhiteSpace(model.ProductSafetyEmail) && !CommonHelper.IsValidEmail(model.ProductSafetyEmail.Trim()))
+            await AddModelErrorAsync(nameof(AccountModel.ProductSafetyEmail), "Plugins.MelveVo.Otto.Account.Validation.InvalidEmail");
+        if (!string.IsNullOrWhiteSpace(model.ProductSafetyUrl) && !IsHttpUrl(model.ProductSafetyUrl.Trim()))
+            await AddModelErrorAsync(nameof(AccountModel.ProductSafetyUrl), "Plugins.MelveVo.Otto.Account.Validation.InvalidUrl");
+
+        if (model.PriceMarkupPercent <= -100)
+            await AddModelErrorAsync(nameof(AccountModel.PriceMarkupPercent), "Plugins.MelveVo.Otto.Account.Validation.MarkupTooLow");
+        if (model.QuantityReserve < 0)
+            await AddModelErrorAsync(nameof(AccountModel.QuantityReserve), "Plugins.MelveVo.Otto.Account.Validation.Negative");
+        if (model.MaxQuantity < 0)
+            await AddModelErrorAsync(nameof(AccountModel.MaxQuantity), "Plugins.MelveVo.Otto.Account.Validation.Negative");
+        if (model.DefaultQuantity < 0)
+            await AddModelErrorAsync(nameof(AccountModel.DefaultQuantity), "Plugins.MelveVo.Otto.Account.Validation.Negative");
+
+        if (model.ImportOrdersFrom.HasValue &&
+            _dateTimeHelper.ConvertToUtcTime(model.ImportOrdersFrom.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) > DateTime.UtcNow)
+            await AddModelErrorAsync(nameof(AccountModel.ImportOrdersFrom), "Plugins.MelveVo.Otto.Account.Validation.ImportOrdersFromFuture");
+        if (model.UseOneCustomerForAllOrders &&
+            !string.IsNullOrWhiteSpace(model.VirtualCustomerEmail) &&
+            !CommonHelper.IsValidEmail(model.VirtualCustomerEmail.Trim()))
+            await AddModelErrorAsync(nameof(AccountModel.VirtualCustomerEmail), "Plugins.MelveVo.Otto.Account.Validation.InvalidEmail");
+
+        if (!string.IsNullOrWhiteSpace(model.DefaultCarrier) &&
+            !OttoDefaults.Carriers.Contains(model.DefaultCarrier.Trim(), StringComparer.OrdinalIgnoreCase))
+            await AddModelErrorAsync(nameof(AccountModel.DefaultCarrier), "Plugins.MelveVo.Otto.Account.Validation.UnknownCarrier");
+        if (!string.IsNullOrWhiteSpace(model.ReturnCarrier) &&
+            !OttoDefaults.ReturnCarriers.Contains(model.ReturnCarrier.Trim(), StringComparer.OrdinalIgnoreCase))
+            await AddModelErrorAsync(nameof(AccountModel.ReturnCarrier), "Plugins.MelveVo.Otto.Account.Validation.UnknownCarrier");
+    }
+
+    protected async Task AddModelErrorAsync(string field, string resourceName, params object[] args)
+    {
+        var message = await _localizationService.GetResourceAsync(resourceName);
+        ModelState.AddModelError(field, args.Length > 0 ? string.Format(message, args) : message);
     }
 
     protected async Task TestConnectionAsync(OttoAccount account)
@@ -328,8 +418,7 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> Create(AccountModel model, bool continueEditing, IFormCollection form)
     {
-        if (await _storeService.GetStoreByIdAsync(model.StoreId) is null)
-            ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Plugins.MelveVo.Otto.Account.NoStore"));
+        await ValidateModelAsync(model);
 
         if (!ModelState.IsValid)
         {
@@ -379,8 +468,7 @@
         if (account is null)
             return RedirectToAction("List");
 
-        if (await _storeService.GetStoreByIdAsync(model.StoreId) is null)
-            ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Plugins.MelveVo.Otto.Account.NoStore"));
+        await ValidateModelAsync(model);
 
         if (!ModelState.IsValid)
         {
@@ -528,5 +616,16 @@
         return CommonHelper.EnsureMaximumLength(value?.Trim() ?? string.Empty, maxLength);
     }
 
+    internal static string CutValue(string value, string fieldName)
+    {
+        return CutValue(value, MaxLengths[fieldName]);
+    }
+
+    internal static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     #endregion
 }
